After a folder's permission update is built, the folder's record tells us which permissions were applied, skipped or invalid, but not how that compares with what the folder had before. Anyone reporting on an update has to test each original permission in turn to find who loses an entry, and cannot directly ask who gains one. Make both available per folder: the users who are new to it and the users who drop off it. The answer must stay correct when the update is built again, and must not claim anything when the folder's earlier permissions are unknown.

BuildFolderChange already produces almost everything a report of an update needs. It fills the applied and skipped lists, and the invalid ones are kept beside them. What it does not give is the comparison with the starting point. The only query in that direction returns existedBefore && !appliedNow for one permission at a time, so a caller who wants the users who lose access has to supply every original permission itself. For the opposite question, who is new to the folder, there is no query at all.

That matters because the change carries a whole PermissionSet for the folder. An entry left out of the set is probably an entry the server drops, so the removals are as much a result of the update as the applied permissions. Leaving each consumer to work them out invites small differences in how users are matched, and this class already has ContainedInCollection for that purpose.

I want two lists, AddedPermissions and RemovedPermissions, each with a Has property in the style of HasInvalidPermissions, plus a WasAdded query to mirror the existing removal one. The lists are filled at the end of BuildFolderChange, once both branches, calendar and ordinary folder, have finished sorting the requested permissions. A single call just before the return serves both branches, so neither loop has to know about the comparison.

I considered computing the lists on each read of the property. That would need no reset, but before a build it would give the wrong answer: with nothing applied yet, every original permission satisfies existedBefore && !appliedNow and would be reported as removed. Storing the result of the build avoids that, because the lists are null until there is something to compare. It also matches how the applied and skipped lists work, which callers already know.

Take a folder whose original permissions are for users A and B, with a request for A at another level and for C, both of which can be applied. Today AppliedPermissions holds A and C, and the caller must test A and B separately to learn that only B goes; nothing singles out C. With the new lines AddedPermissions holds C and RemovedPermissions holds B. A is in neither, since the match falls back to the user when the permissions themselves differ. That is what I want: a level change is neither a gain nor a loss of an entry, and the comment on the collecting method says so.

Rebuilding is the case most likely to go wrong. The folder utilities call RemoveInvalidUserIdentifier and also BuildFolderChange on the same object, probably to try again without a user the server rejected. If C in the example turns out to be invalid, the second build applies only A. The lists must then read empty for added and B for removed, with no trace of C. So I set both to null at the start of each build, next to the reset of the skipped list, and create them afresh at the end. Resetting early also means that a build which throws halfway leaves no stale comparison behind.

The other awkward case is a folder with OriginalPermissions null. ContainedInCollection treats a null list as containing nothing, so a plain mirror of the removal query would call every applied permission new. That would be a claim without evidence. WasAdded therefore answers false there, and the collecting method returns before creating either list. Null then means that no comparison was possible, while an empty list means that it was made and found nothing. Both Has properties are false in either case, so a caller who only wants to know whether there is something to print need not care.

An original permission that is requested again but skipped or invalid lands in RemovedPermissions, because it is missing from the applied list and from the set that is sent. That agrees with the existing query, and I keep it so that the list and the query agree once a build has finished. The lists also describe what the change asks for, not what the server did. If the update fails, nothing may have changed at all, so the property comment tells the reader to look at Success as well.

The other Add methods recalculate a permission's level before storing it. I do not do that for the removed entries: they are the same objects as in OriginalPermissions, which CanApply reads on the next build, and a report should not alter its own baseline. The added entries come straight out of AppliedPermissions, so they need no further treatment.

Nothing that exists changes its result: the FolderChange, the applied and skipped lists and the removal query all behave as before. Tests should pin down the A, B and C example for both a calendar folder and an ordinary one, a second build after C is marked invalid, a level change that shows up in neither list, null lists before any build, and a folder with unknown original permissions, where both lists stay null and WasAdded is false.

@@ -4,7 +4,8 @@
  * records the outcome from UpdateFromResponse or MarkSkipped. RemoveInvalidUserIdentifier has to
  * run before BuildFolderChange so that the permissions it marks are left out. The Was* queries
  * read the applied, skipped and invalid lists alongside OriginalPermissions, so their answers
- * depend on BuildFolderChange having run.
+ * depend on BuildFolderChange having run. That call also compares the applied permissions with
+ * OriginalPermissions and keeps the outcome in AddedPermissions and RemovedPermissions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,26 @@
 
 		public bool HasSkippedOrInvalidPermissions => HasSkippedPermissions || HasInvalidPermissions;
 
+		/// <summary>
+		/// This and RemovedPermissions describe the change as built, so read them together with
+		/// Success. Both are null before BuildFolderChange and when OriginalPermissions is null.
+		/// </summary>
+		public IList<CalendarPermission> AddedPermissions { get; private set; }
+
+		public bool HasAddedPermissions => AddedPermissions != null && AddedPermissions.Count > 0;
+
+		public IList<CalendarPermission> RemovedPermissions { get; private set; }
+
+		public bool HasRemovedPermissions => RemovedPermissions != null && RemovedPermissions.Count > 0;
+
 		public bool Success { get; private set; }
 
 		public string Error { get; private set; }
 
 		/// <summary>
-		/// Applied and skipped lists are rebuilt from scratch on each call, so repeated calls do
-		/// not pile up entries. InvalidPermissions is kept and goes on excluding its entries.
+		/// Applied, skipped, added and removed lists are rebuilt from scratch on each call, so
+		/// repeated calls do not pile up entries. InvalidPermissions is kept and goes on excluding
+		/// its entries.
 		/// On-premises passes legacyFormat true and removeMailboxOwner false to the conversions,
 		/// and otherwise the reverse. Only permissions that pass CanApply against
 		/// OriginalPermissions go into the set sent in the change.
@@ -142,6 +156,9 @@
 				SkippedPermissions = null;
 			}
 
+			AddedPermissions = null;
+			RemovedPermissions = null;
+
 			FolderChange? retVal = null;
 
 			bool legacyFormat = isOnPremises;
@@ -210,6 +227,8 @@
 				retVal = new FolderChange(Folder.FolderId, property);
 			}
 
+			CollectAddedAndRemovedPermissions();
+
 			return retVal;
 		}
 
@@ -337,6 +356,52 @@
 
 			// If it earlier existed and now does not exist, it will have  been removed
 			return existedBefore && !appliedNow;
+		}
+
+		/// <summary>
+		/// False when OriginalPermissions is null, because a new entry cannot then be told from one
+		/// that was already there.
+		/// </summary>
+		public bool WasAdded(CalendarPermission permission)
+		{
+			bool existedBefore = ContainedInCollection(permission, OriginalPermissions);
+			bool appliedNow = ContainedInCollection(permission, AppliedPermissions);
+
+			return OriginalPermissions != null && appliedNow && !existedBefore;
+		}
+
+		/// <summary>
+		/// A user whose permission only changes level ends up in neither list. Removed entries are
+		/// the objects from OriginalPermissions, so their level is not recalculated here.
+		/// </summary>
+		private void CollectAddedAndRemovedPermissions()
+		{
+			if (OriginalPermissions == null)
+			{
+				return;
+			}
+
+			AddedPermissions = new List<CalendarPermission>();
+			RemovedPermissions = new List<CalendarPermission>();
+
+			if (AppliedPermissions != null)
+			{
+				foreach (CalendarPermission permission in AppliedPermissions)
+				{
+					if (WasAdded(permission))
+					{
+						AddedPermissions.Add(permission);
+					}
+				}
+			}
+
+			foreach (CalendarPermission permission in OriginalPermissions)
+			{
+				if (WasRemoved(permission))
+				{
+					RemovedPermissions.Add(permission);
+				}
+			}
 		}
 
 		public bool WasSkippedOrInvalid(CalendarPermission permission)
